A Leistungsnachweis can never be changed or deleted once it is stored, yet the database takes any values when the row is inserted. A blank Nummer, a period whose Bis lies before its Von, or a negative AnzahlFotos is therefore kept for good, and nobody can correct it. The database should refuse such a record at insertion, with a message that names the problem. Negative Stunden and Kilometer must stay possible, because a correcting record may need them. Databases that have already run this migration are out of scope. Rolling the migration back must still work.

The migration makes Leistungsnachweise write-once: its header says that the triggers abort every UPDATE and DELETE, so rows can only be inserted. That protects good rows, but it protects bad ones just as firmly. The only barriers at insertion are the primary key, the foreign key to Kunden, the unique index on Nummer and column constraints such as `nullable: false`, and these check that a value is present, unique or refers to an existing customer, not that it makes sense. In most tables a typo is a nuisance that somebody fixes later. Here it is permanent, so the moment of insertion is the only chance to catch it.

Three kinds of value are wrong whatever the caller intends: a Nummer without visible content, a Bis earlier than Von, and an AnzahlFotos below zero. I limit the check to these. It is tempting to refuse negative Stunden and Kilometer too, but since a stored row cannot be altered, a mistake in it can only be balanced by a further record, and that record may well carry negative totals. Refusing them could block a legitimate insert, so I leave them alone and say so in the comment.

The check belongs in a trigger next to the ones that lock the table. A check in a service class would only cover the code path that goes through it, whereas the existing comment on deletes already cares about statements that bypass the change tracker. CHECK constraints on the table would also work, but their failure reports a constraint rather than a sentence for the user, and the EF Core model would probably have to declare them as well. A `BEFORE INSERT` trigger with `RAISE(ABORT, ...)` follows the pattern that is already here and delivers a German message in the same way.

Inside the trigger I use one `SELECT RAISE(...) WHERE ...` per rule. Such a SELECT produces a row, and therefore raises, only when its condition is true. The rules run in order, so a row that breaks several of them reports the first. If Nummer is NULL, the condition evaluates to NULL and the rule does not raise, which leaves that case to the NOT NULL constraint. SQLite's `trim` with one argument strips spaces only, so a Nummer made of tabs would still pass; I accept that for a plausibility check.

Take a record with Von 2024-05-10 and Bis 2024-05-01. Both columns are `DateOnly` stored as TEXT, and EF Core writes them as yyyy-MM-dd, so text comparison gives calendar order. Today the row is inserted and then locked. With the new trigger, '2024-05-01' < '2024-05-10' is true, and the insert aborts with "Ein Leistungsnachweis darf nicht vor seinem Beginn enden." A one-day record with 2024-05-10 in both columns gives a false condition and is stored as before. I note the text comparison beside the Von column, because a different date format would silently break it.

`Down` drops each trigger by name before it drops the table, so the new trigger gets its own `DROP TRIGGER IF EXISTS` there. The header counts two triggers and describes only the lock, so it has to be brought up to date too.

For callers, the visible difference is that an insert with one of these three faults now fails where it used to succeed. SucheService only reads the table with `AsNoTracking`, so it is unaffected. EF Core runs a migration once per database, so a database that has already applied this one does not gain the check; it would need a later migration that creates the same trigger. Aufbewahrung also configures this table through `ToTable`. I still have to check whether it lists trigger names or rebuilds the table, since a rebuild in SQLite would lose the new trigger.

A test should migrate an empty SQLite database and insert through plain SQL as well as through the context. It should pin down that each of the three faults is refused with its own message and leaves no row behind, that Bis equal to Von and an AnzahlFotos of 0 are accepted, and that negative Stunden and Kilometer still go in. Running `Down` afterwards should leave neither the table nor any of its triggers.

@@ -1,8 +1,10 @@
 /*
  * Migration that adds the Leistungsnachweise table for customer service records and makes its rows
- * write-once. Up creates the table, its foreign key to Kunden, two indexes and two SQLite
- * triggers. Down drops the triggers first and then the table. After Up has run, the triggers abort
- * every UPDATE and DELETE on this table, so rows can only be inserted.
+ * write-once. Up creates the table, its foreign key to Kunden, two indexes and three SQLite
+ * triggers. Down drops the triggers first and then the table. After Up has run, two triggers abort
+ * every UPDATE and DELETE on this table, so rows can only be inserted. The third one checks each
+ * new row, because a wrong row could never be corrected: it refuses a blank Nummer, a Bis before
+ * Von and a negative AnzahlFotos.
  */
 using System;
 using Gewerbe.Data;
@@ -31,6 +33,8 @@
                     Nummer = table.Column<string>(type: "TEXT", maxLength: 40, nullable: false),
                     KundeId = table.Column<Guid>(type: "TEXT", nullable: false),
                     Datum = table.Column<DateOnly>(type: "TEXT", nullable: false),
+                    // Von and Bis are written as yyyy-MM-dd, so comparing them as text, as the
+                    // insert trigger does, gives calendar order.
                     Von = table.Column<DateOnly>(type: "TEXT", nullable: false),
                     Bis = table.Column<DateOnly>(type: "TEXT", nullable: false),
                     EintraegeJson = table.Column<string>(type: "TEXT", nullable: false),
@@ -83,6 +87,22 @@
             migrationBuilder.Sql(
                 "CREATE TRIGGER \"trg_Leistungsnachweise_Delete\" BEFORE DELETE ON \"Leistungsnachweise\"\r\n" +
                 "BEGIN SELECT RAISE(ABORT, 'GoBD: Ein Leistungsnachweis darf nicht geloescht werden.'); END;");
+
+            // A stored row is final, so values that cannot be right are refused before they get in.
+            // Each SELECT yields a row, and therefore raises, only when its WHERE condition holds.
+            // The first condition that holds aborts the insert with its message.
+            // Stunden and Kilometer are deliberately not checked: a record that corrects an earlier
+            // one may need negative totals.
+            migrationBuilder.Sql(
+                "CREATE TRIGGER \"trg_Leistungsnachweise_Insert\" BEFORE INSERT ON \"Leistungsnachweise\"\r\n" +
+                "BEGIN\r\n" +
+                "SELECT RAISE(ABORT, 'Ein Leistungsnachweis braucht eine Nummer.')\r\n" +
+                "WHERE length(trim(NEW.\"Nummer\")) = 0;\r\n" +
+                "SELECT RAISE(ABORT, 'Ein Leistungsnachweis darf nicht vor seinem Beginn enden.')\r\n" +
+                "WHERE NEW.\"Bis\" < NEW.\"Von\";\r\n" +
+                "SELECT RAISE(ABORT, 'Ein Leistungsnachweis darf keine negative Anzahl Fotos haben.')\r\n" +
+                "WHERE NEW.\"AnzahlFotos\" < 0;\r\n" +
+                "END;");
         }
 
         /// <inheritdoc />
@@ -91,6 +111,7 @@
             // IF EXISTS lets Down run even when a trigger is already gone.
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_Leistungsnachweise_Update\";");
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_Leistungsnachweise_Delete\";");
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_Leistungsnachweise_Insert\";");
 
             // Every stored record is lost along with the table.
             migrationBuilder.DropTable(
